The hero mechanic gives the hero unit for the player's current stage, but nothing else about stages. A caller that needs the charge threshold for the current stage has to repeat the "stage counts from 1" index arithmetic itself. There is also no way to ask how many stages the commander has, or whether the player can still advance. Given a hero unit id, the mechanic can only answer yes or no, not which stage that hero belongs to. These stage lookups should be answered in one place with one convention. Existing callers must behave exactly as they do today.

Today the class loads two stage-indexed lists in Setup: HeroChargeThresholds and HeroUnitIdsPerStage. It exposes them publicly as raw lists. The only stage-aware accessor is HeroUnitForCurrentStage. It reads HeroUnitIdsPerStage[TargetPlayer.HeroUnitStage - 1], and a comment explains that HeroUnitStage counts from 1, so stage 1 reads index 0. That 1-based convention lives only inside that one getter.

The thresholds have no matching accessor. Any code that wants the charge needed for the player's stage has to index HeroChargeThresholds itself and remember the minus one. Forgetting it gives the next stage's threshold, or an index error at the final stage. The same is true for any question about stage limits. Nothing here says how many stages there are, so "is this the last hero stage?" has to be worked out from the raw list count against the player's stage by every caller.

The reverse direction is also missing. StringEqualsAnyHeroUnitId loops over HeroUnitIdsPerStage and returns true on the first ordinal match. The position of that match is thrown away. Code that sees an entity spawn or die and needs to know which stage it was has no way to ask, apart from copying the loop.

I want the class to own the stage-to-index mapping. So I add GetHeroUnitIdForStage(int stage) and GetHeroChargeThresholdForStage(int stage). Each indexes its list at stage - 1. HeroUnitForCurrentStage then simply calls GetHeroUnitIdForStage with TargetPlayer.HeroUnitStage. A new HeroChargeThresholdForCurrentStage does the same with the threshold method. The explanatory comment moves to the per-stage methods, because that is where the arithmetic now lives.

On top of that I add two small properties. HeroStageCount returns HeroUnitIdsPerStage.Count. HasNextHeroStage is true while TargetPlayer.HeroUnitStage is less than that count. I tie the stage count to the hero unit ids rather than the thresholds. A stage exists because it has a hero to summon, and the existing current-stage getter already treats the unit id list as the authority.

For the reverse lookup, I add GetHeroStageForUnitId(string entityId). It returns the 1-based stage of the first ordinal match, or 0 when nothing matches. Zero is a natural "no stage" value because real stages start at 1. StringEqualsAnyHeroUnitId then becomes GetHeroStageForUnitId(entityId) > 0. That keeps the two from drifting apart, and its existing summary about ordinal matching stays true.

I considered having the new methods clamp out-of-range stages to the last entry, or return a default. I decided against it. HeroUnitForCurrentStage currently lets the list indexer throw ArgumentOutOfRangeException for a bad stage, and a caller may rely on that to notice a misconfigured commander. The new per-stage methods index the lists directly, so they throw the same exception type in the same cases. I say so in their doc comment. I also considered exposing a shared private "stage to index" helper. But a one-line stage - 1 in two public methods is clearer than an extra indirection, and the public methods themselves are now the single place holding the convention.

A few edge cases matter. A null entityId compares with == against each id, exactly as before, so it only matches a null entry in the list. If one id appears at two stages, the lowest stage wins, matching the order in which the old loop found its first hit. The threshold and unit id lists may have different lengths if commander data is uneven. In that case HeroChargeThresholdForCurrentStage can throw at a stage where HeroUnitForCurrentStage does not. That mirrors the data, and it is no worse than what a caller indexing the raw list would get. All of these accessors assume Setup has run; before that the lists are null, just as they are today for HeroUnitForCurrentStage.

Here are two examples. Take a commander whose hero unit ids are "hero_a", "hero_b", "hero_c", with thresholds 100, 200, 300, and a player at HeroUnitStage 2. Today HeroUnitForCurrentStage gives "hero_b", and the threshold is only reachable by hand as HeroChargeThresholds[1]. After the change, HeroUnitForCurrentStage still gives "hero_b". HeroChargeThresholdForCurrentStage gives 200, HeroStageCount is 3 and HasNextHeroStage is true. At stage 3, HasNextHeroStage becomes false. For the reverse lookup, GetHeroStageForUnitId("hero_c") returns 3, GetHeroStageForUnitId("hero_x") returns 0, and StringEqualsAnyHeroUnitId gives true and false for those two ids, as it does today.

Callers are unaffected. The three subclasses override Setup, call base.Setup, and then call FillupHeroEnergie; none of that is touched. Public names stay the same: HeroUnitForCurrentStage, StringEqualsAnyHeroUnitId and the list properties keep their signatures and results. Apart from the moved getter comment, the only wording to change is the file's header comment, which today describes setup and fill-up only. I extend it to mention that the class also answers per-stage questions.

Tests should pin several things. The current-stage getters must agree with the per-stage methods for each valid stage. Stage 0 and stage count plus one must throw ArgumentOutOfRangeException from both per-stage methods. HasNextHeroStage must flip exactly at the last stage. GetHeroStageForUnitId must return the lowest stage for duplicated ids and 0 for unknown or null ids. StringEqualsAnyHeroUnitId must keep its old answers for those same inputs.

@@ -3,7 +3,8 @@
  * gives the player a permanent hero energy generation stat mod taken from the commander data. It
  * then loads the per-stage charge thresholds and hero unit ids. Subclasses call it first, then
  * route a player event into FillupHeroEnergie, which adds nothing while a hero unit is on the
- * field.
+ * field. It also answers per-stage questions: the hero unit id and charge threshold for a given or
+ * the current stage, how many stages there are, and which stage a hero unit id belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,24 @@
     public List<string> HeroUnitIdsPerStage { get; private set; }
     public string HeroUnitForCurrentStage
     {
-        // HeroUnitStage counts from 1, so stage 1 reads index 0.
-        get { return HeroUnitIdsPerStage[TargetPlayer.HeroUnitStage - 1]; }
+        get { return GetHeroUnitIdForStage(TargetPlayer.HeroUnitStage); }
+    }
+    /// <summary>
+    /// Number of hero stages, one per hero unit id of the commander.
+    /// </summary>
+    public int HeroStageCount
+    {
+        get { return HeroUnitIdsPerStage.Count; }
+    }
+    public bool HasNextHeroStage
+    {
+        get { return TargetPlayer.HeroUnitStage < HeroStageCount; }
     }
     public List<float> HeroChargeThresholds { get; private set; }
+    public float HeroChargeThresholdForCurrentStage
+    {
+        get { return GetHeroChargeThresholdForStage(TargetPlayer.HeroUnitStage); }
+    }
     public List<float> HeroPowerPerStage { get; private set; }
     public List<float> HeroSizesPerStage { get; private set; }
 
@@ -42,6 +57,24 @@
         TargetPlayer.AddStatMod(GetHeroEnergieGenerationSpeed(), TargetPlayer.GetPlayerOriginDef());
         HeroChargeThresholds = CommanderData.GetAllHeroCharges();
         HeroUnitIdsPerStage = CommanderData.GetAllHeroUnitIds();
+    }
+
+    /// <summary>
+    /// Stages count from 1, so stage 1 reads index 0. A stage outside the list throws
+    /// ArgumentOutOfRangeException, as indexing the list directly does.
+    /// </summary>
+    public string GetHeroUnitIdForStage(int stage)
+    {
+        return HeroUnitIdsPerStage[stage - 1];
+    }
+
+    /// <summary>
+    /// Stages count from 1, so stage 1 reads index 0. A stage outside the list throws
+    /// ArgumentOutOfRangeException, as indexing the list directly does.
+    /// </summary>
+    public float GetHeroChargeThresholdForStage(int stage)
+    {
+        return HeroChargeThresholds[stage - 1];
     }
 
     protected StatModDefinition GetHeroEnergieGenerationSpeed()
@@ -92,14 +125,23 @@
     /// </summary>
     public bool StringEqualsAnyHeroUnitId(string entityId)
     {
-        foreach (var id in HeroUnitIdsPerStage)
+        return GetHeroStageForUnitId(entityId) > 0;
+    }
+
+    /// <summary>
+    /// Returns the 1-based stage whose hero unit id matches entityId ordinally, or 0 if none does.
+    /// If the same id appears at several stages, the lowest stage wins.
+    /// </summary>
+    public int GetHeroStageForUnitId(string entityId)
+    {
+        for (var i = 0; i < HeroUnitIdsPerStage.Count; i++)
         {
-            if (id == entityId)
+            if (HeroUnitIdsPerStage[i] == entityId)
             {
-                return true;
+                return i + 1;
             }
         }
         
-        return false;
+        return 0;
     }
 }
